Several of the output tests in ImpressaoTests pin a rule with one sample that cannot tell the rule apart from a wrong one. The carnê check uses four titles, and two pages for four titles would also pass if the carnê held two titles per page. Intercalado25 is checked only for "12", so eight of the ten digit patterns and the start/stop framing of longer inputs are never exercised. The standard messages are checked only all together, so a message that silently depends on another field would go unnoticed. The HTML check does not look at title order. The tests should pin each of these rules in full.

The PDF test builds four titles, "1;2;3;4", prints them in both layouts and expects 4 pages for the normal layout and 2 for the carnê. The comment says this is ceil(4 / 3), but four titles are a weak sample. A carnê that packed two titles per page would also give 2 pages. So would one that rounded 4 / 3 differently and happened to land on 2. The number of titles is where the layout rule shows itself, so a single count cannot pin it. I want the same test run over several counts: 1, 2, 3, 4, 6 and 7. With (titulos + 2) / 3 as the expected carnê count, 3 titles must fit on one page and 4 must spill onto a second. Seven titles give 3 carnê pages, where two per page would give 4 and floor division would give 2. One title must still give one page in both layouts.

To get there I turn the Fact into a Theory with an int parameter and build the two lists from it instead of the const string. The titles are numbered with Enumerable.Range(1, titulos), which for 4 gives the same "1;2;3;4" as today. The due dates are string.Format("10/{0:00}/2027", m) for m from 1 upward, which for 4 gives exactly the old "10/01/2027;10/02/2027;10/03/2027;10/04/2027". So the old case survives unchanged inside the Theory, and no check is dropped. GerarPDF already derives every other list from the number of documentos, so it needs no change, and its comment about "1;2;3;4" stays true. The format only has to reach month 07, so the zero-padded month is enough. I keep InvariantCulture out because an int formatted with "00" has no culture-dependent characters. The assert comment changes to state the general rule, with 4 → 4 and 2 pages and 7 → 7 and 3 pages as examples.

Generating both PDFs per case is a little slower than one fixed run. I considered keeping the Fact and adding a separate Theory only for the carnê. But the normal layout's one-page-per-title rule needs the same spread of counts, and one parametrised test states both rules side by side. That is how the header comment already describes them.

Intercalado25 is checked with the single input "12", which expects "nnnn" + "wnnwnnnnww" + "wnn". That check fixes the start and stop guards and the interleaving order: bars from the first digit, spaces from the second. It says nothing about digits 0 and 3 to 9, and nothing about how several pairs follow each other. A wrong entry in the digit table would pass unnoticed, as would a pair written in swapped order or a guard repeated between pairs. Those are exactly the mistakes a table-driven encoder invites.

I add two complementary checks. The first is a Theory of exact encodings, computed from the standard interleaved 2 of 5 table, which I write out in a comment on the Theory so the expected strings can be followed by hand. The table is 0 nnwwn, 1 wnnnw, 2 nwnnw, 3 wwnnn, 4 nnwnw, 5 wnwnn, 6 nwwnn, 7 nnnww, 8 wnnwn, 9 nwnwn. The existing "12" case agrees with it: 1 as bars is wnnnw and 2 as spaces is nwnnw, which interleave to wnnwnnnnww. For "00" both digits are nnwwn, which interleave to nnnnwwwwnn. For "90", bars nwnwn against spaces nnwwn give nnwnnwwwnn. For "57", wnwnn against nnnww give wnnnwnnwnw. For "1234" the second pair, wwnnn against nnwnw, gives wnwnnwnnnw, so the whole string is the "12" block followed by that block between the same guards. "0123456789" runs all ten digits once as bars or spaces across five pairs. Together these touch every table entry, though 7 never appears as bars and 6 and 8 never as spaces. They also show that a multi-pair input has one start and one stop, with the pair blocks in input order.

The second check is structural and covers every pair from 00 to 99. For a two-digit input the result must be 17 elements long: four for the start, ten for the pair, three for the stop. It must start with "nnnn", end with "wnn" and hold exactly five wide elements. Each digit pattern has exactly two wide elements, and the stop adds one. Within the ten pair elements, positions 4, 6, 8, 10 and 12 are the bars and must hold two wides. The odd positions are the spaces and must hold two more. Finally, the hundred encodings must all differ. This catches a table entry with the wrong number of wides, or two digits mapped to the same pattern, without my having to hand-type a hundred expected strings. I use par.ToString("00") so that single-digit values keep their leading zero and stay a valid even-length input.

Odd-length input is deliberately left out. The present lines say nothing about whether Intercalado25 pads, truncates or rejects it, and a test would have to guess.

The standard-message test starts from a title with only a due date and expects no messages. It then sets every field at once and checks the five lines in order, and finally shows that ValorMulta overrides the percentage. The comment claims that "each field set below adds one message". Because all fields are set together, the test cannot back that claim up. If the multa line were only produced when juros were present, or if the desconto line required a protest date, the combined assertion would still pass.

I add a Theory that starts from the same bare title for each case and sets one group of fields. The juros case gets ValorMoraJuros and DataMoraJuros, the multa case PercentualMulta, and a separate case ValorMulta alone. The desconto case gets ValorDesconto with DataDesconto, the protesto case DataProtesto with TipoDiasProtesto Uteis, and the last case DiasNaoReceber. Each case then asserts that the result is exactly a one-element array holding the expected line. The expected texts are the same strings the combined test already pins, so this adds no new formatting claims. For example, setting only DataProtesto to 15/01/2027 with TipoDiasIntrucao.Uteis must give just "Protestar após 5 dias úteis do vencimento".

The ValorMulta-alone case matters. The existing assertion only shows the currency text when PercentualMulta is also 2. On its own, a value-only multa must still produce "Após o vencimento cobrar multa de R$ 3,50". That case is the one most likely to break if the code checked the percentage first and only then looked at the value.

I select the case with a string key and a switch rather than passing a delegate. InlineData cannot carry a lambda. The title's type is only reached through CriarTituloNaLista here, so keeping the construction inline with var avoids naming that type at all. The keys double as readable test-case names in the runner output.

The HTML test checks that each title's linha digitável appears somewhere in the page. Nothing checks that the 10/01/2027 title comes before the 10/02/2027 one. I add an ordinal IndexOf comparison between the two known lines. I compare first occurrences because the page may well print each line twice, in the receipt and in the payment slip. Even then, sequential rendering keeps the first title's first occurrence ahead of the second title's. I do not assert a count of occurrences for that same reason.

The file header describes what each test covers. It now has to mention the range of title counts for the PDF layouts, the title order in the HTML, the per-field message checks and the full digit table for Intercalado25, so I update it accordingly. The Imprimir test depends on a real print queue and is not touched. Nothing here changes what the library is called with beyond the title counts, so no production behaviour is asked to differ.

@@ -1,10 +1,11 @@
 /*
  * Tests the output side of cBoleto and two DadosBoleto helpers. Imprimir sends two titles to a
  * print queue named "PDF", and the test expects that queue to drop a PDF into a PDF folder under
- * the user profile. PDFGerar is checked by page count, with one page per title in the normal
- * layout and three titles per page in the carnê layout. HTMLGerar is checked for each title's
- * linha digitável. MensagensPadrao is checked for which title fields produce which standard
- * message lines, and Intercalado25 for its bar pattern.
+ * the user profile. PDFGerar is checked by page count for 1 to 7 titles, with one page per title
+ * in the normal layout and three titles per page in the carnê layout. HTMLGerar is checked for
+ * each title's linha digitável and their order. MensagensPadrao is checked for which title fields
+ * produce which standard message lines, both together and one field at a time, and Intercalado25
+ * for its bar pattern over the whole digit table and every pair from 00 to 99.
  */
 using System;
 using System.IO;
@@ -87,20 +88,29 @@
                 lista("0"), "DM", arquivo, lista("1"), vencimentos, "N", 2, "teste");
         }
 
-        [Fact]
-        public void PDFGerar_escreve_uma_pagina_por_titulo_e_o_carne_tres_por_pagina()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void PDFGerar_escreve_uma_pagina_por_titulo_e_o_carne_tres_por_pagina(int titulos)
         {
             var normal = Temporario(".pdf");
             var carne = Temporario(".pdf");
-            const string docs = "1;2;3;4", vencs = "10/01/2027;10/02/2027;10/03/2027;10/04/2027";
+            // Titles are numbered from 1 and fall due on the 10th of consecutive months of 2027,
+            // so 4 titles give "1;2;3;4" and "10/01/2027;10/02/2027;10/03/2027;10/04/2027".
+            var docs = string.Join(";", Enumerable.Range(1, titulos));
+            var vencs = string.Join(";", Enumerable.Range(1, titulos).Select(m => string.Format("10/{0:00}/2027", m)));
 
             Assert.True(GerarPDF(cBoleto.eTipoImpressao.bolPadrao, normal, docs, vencs));
             Assert.True(GerarPDF(cBoleto.eTipoImpressao.bolCarne, carne, docs, vencs));
 
-            // The same four titles give 4 pages in the normal layout and ceil(4 / 3) = 2 pages as
-            // a carnê.
-            Assert.Equal(4, Paginas(normal));
-            Assert.Equal(2, Paginas(carne));
+            // The normal layout gives one page per title and the carnê ceil(titulos / 3) pages, so
+            // 4 titles give 4 and 2 pages, and 7 titles give 7 and 3, where two per page would give 4.
+            Assert.Equal(titulos, Paginas(normal));
+            Assert.Equal((titulos + 2) / 3, Paginas(carne));
         }
 
         [Fact]
@@ -118,6 +128,9 @@
             // how the line is computed breaks these asserts.
             Assert.Contains("23791.23405 90000.000019 23001.234501 3 16870000000100", html);
             Assert.Contains("23791.23405 90000.000019 24001.234509 9 17180000000100", html);
+            // The titles follow the order of the lists, so the 10/01/2027 line comes first.
+            Assert.True(html.IndexOf("23791.23405 90000.000019 23001.234501 3 16870000000100", StringComparison.Ordinal)
+                < html.IndexOf("23791.23405 90000.000019 24001.234509 9 17180000000100", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -155,11 +168,85 @@
             Assert.Equal("Após o vencimento cobrar multa de R$ 3,50", DadosBoleto.MensagensPadrao(titulo)[1]);
         }
 
+        [Theory]
+        [InlineData("juros", "Após o vencimento cobrar juros de R$ 0,05 ao dia a partir de 11/01/2027")]
+        [InlineData("multa", "Após o vencimento cobrar multa de 2,00%")]
+        [InlineData("valor da multa", "Após o vencimento cobrar multa de R$ 3,50")]
+        [InlineData("desconto", "Conceder desconto de R$ 1,00 até 10/01/2027")]
+        [InlineData("protesto", "Protestar após 5 dias úteis do vencimento")]
+        [InlineData("não receber", "Não receber após 30 dias do vencimento")]
+        public void Cada_campo_sozinho_gera_so_a_sua_mensagem(string campo, string mensagem)
+        {
+            // Every case starts from a title with only the due date and sets one group of fields,
+            // so a message that leans on another field, or that is skipped, fails here.
+            var titulo = new BoletoComponent().CriarTituloNaLista();
+            titulo.Vencimento = new DateTime(2027, 1, 10);
+            switch (campo)
+            {
+                case "juros":
+                    titulo.ValorMoraJuros = 0.05m;
+                    titulo.DataMoraJuros = new DateTime(2027, 1, 11);
+                    break;
+                case "multa":
+                    titulo.PercentualMulta = 2;
+                    break;
+                case "valor da multa":
+                    titulo.ValorMulta = 3.5m;
+                    break;
+                case "desconto":
+                    titulo.ValorDesconto = 1;
+                    titulo.DataDesconto = new DateTime(2027, 1, 10);
+                    break;
+                case "protesto":
+                    titulo.DataProtesto = new DateTime(2027, 1, 15);
+                    titulo.TipoDiasProtesto = TipoDiasIntrucao.Uteis;
+                    break;
+                case "não receber":
+                    titulo.DiasNaoReceber = 30;
+                    break;
+            }
+            Assert.Equal(new[] { mensagem }, DadosBoleto.MensagensPadrao(titulo));
+        }
+
         [Fact]
         public void Intercalado25_codifica_pares_de_digitos_entre_inicio_e_fim()
         {
             // start nnnn; "12": bars of 1 (wnnnw) interleaved with spaces of 2 (nwnnw); stop wnn
             Assert.Equal("nnnn" + "wnnwnnnnww" + "wnn", DadosBoleto.Intercalado25("12"));
         }
+
+        [Theory]
+        // Digit patterns: 0 nnwwn, 1 wnnnw, 2 nwnnw, 3 wwnnn, 4 nnwnw, 5 wnwnn, 6 nwwnn, 7 nnnww,
+        // 8 wnnwn, 9 nwnwn; the first digit of a pair gives the bars and the second the spaces.
+        [InlineData("00", "nnnnwwwwnn")]
+        [InlineData("90", "nnwnnwwwnn")]
+        [InlineData("57", "wnnnwnnwnw")]
+        [InlineData("1234", "wnnwnnnnww" + "wnwnnwnnnw")]
+        [InlineData("0123456789", "nwnnwnwnnw" + "nwwwnnnnwn" + "nwnnwwnnwn" + "nnwnwnnwnw" + "wnnwnnwwnn")]
+        public void Intercalado25_codifica_cada_par_pela_tabela_de_digitos(string digitos, string pares)
+        {
+            // Several pairs share one start and one stop, with the pair blocks in input order.
+            Assert.Equal("nnnn" + pares + "wnn", DadosBoleto.Intercalado25(digitos));
+        }
+
+        [Fact]
+        public void Intercalado25_da_a_todo_par_dois_elementos_largos_em_cada_digito()
+        {
+            // Every pair from 00 to 99 encodes to start + 10 elements + stop, 17 in all; each digit
+            // carries exactly two wide elements, so with the wide one in the stop there are 5.
+            for (int par = 0; par < 100; par++)
+            {
+                var barras = DadosBoleto.Intercalado25(par.ToString("00"));
+                Assert.Equal(17, barras.Length);
+                Assert.StartsWith("nnnn", barras);
+                Assert.EndsWith("wnn", barras);
+                Assert.Equal(5, barras.Count(c => c == 'w'));
+                // The bars sit at the even positions 4 to 12 and the spaces at the odd ones.
+                Assert.Equal(2, Enumerable.Range(4, 10).Count(i => i % 2 == 0 && barras[i] == 'w'));
+                Assert.Equal(2, Enumerable.Range(4, 10).Count(i => i % 2 == 1 && barras[i] == 'w'));
+            }
+            // No two pairs share a pattern.
+            Assert.Equal(100, Enumerable.Range(0, 100).Select(p => DadosBoleto.Intercalado25(p.ToString("00"))).Distinct().Count());
+        }
     }
 }
